The reader plot always squeezes the whole row of segmented characters into the width of the picture. With a long text each character gets only a few pixels, so it is hard to judge the segmentation or hit the right character with the mouse. Let the user enlarge the row with the mouse wheel around the pointer, and move along it with Shift and the wheel, also while the Raw box has the focus. Clicking must pick the character actually seen, and the arrow keys must bring the newly selected character into view. Until the wheel is used, the plot should look as it does today.

The plot lays out every character over exactly the size of the picture. UpdateControl passes canvas.Width and canvas.Height to DrawCell for each index, and SelectAt passes pictureBox2.Width and pictureBox2.Height to HitTest. The constructor's summary calls it a fixed 512x160 plot, so the longer the text, the less room there is for each character, and nothing lets the user change that.

Take a picture 512 pixels wide and a text of 40 characters. If the row is shared out about evenly, which is probably how DrawCell does it, each character gets some 12 pixels, and the margin takes part of that. With the row laid out over eight picture widths the same text has 4096 pixels, or about 102 per character. That is enough to see whether two strokes are merged, which is what one opens this plot for.

The idea I settle on is to keep two numbers: how many picture widths the row is laid out over, and which pixel of that row sits at the left edge of the picture. I keep them as rowZoom_ and rowScroll_. The height stays that of the picture, because the characters stand side by side and it is the width they compete for.

DrawCell and HitTest both take two zeros before the size, and it is tempting to feed the scroll in there as an origin. I am not going to lean on that: the present calls only ever pass 0, so they do not show whether those arguments are an origin, a pan or something else, nor how clipping behaves. Instead I draw the row into a wider temporary bitmap, with the same zeros and with the bitmap's own size as the size, just as the canvas is drawn today. Then I copy the visible window onto the canvas. The temporary bitmap is at most eight pictures wide and is disposed after each redraw, which is cheap for a picture this small.

At a zoom of 1 there is no temporary bitmap. DrawRow clears the canvas to white and draws the cells straight into it, with the same arguments as today, so the initial look is unchanged. This matters to the existing tests too: one of them clears checkBox1 through reflection on a plot that nobody has zoomed, and that plot goes through the direct path.

The wheel is the natural control, since left click and drag already select. A notch changes the zoom by one step between 1 and 8. The row pixel under the pointer should stay there, so the new scroll is the old row position scaled by the new zoom over the old one, less the pointer's x. With the pointer at x = 300 in a 512 pixel picture, going from 1 to 2 gives 300 * 2 / 1 - 300 = 300, so row pixel 600 lies under the pointer, which is where row pixel 300 has moved to. A further step to 3 gives 600 * 3 / 2 - 300 = 600, within the limit of 1024.

Shift with the wheel moves along the row by a quarter of the picture per event. I take only the sign of Delta, so a device that sends many small deltas moves faster than a notched wheel. Accumulating fractions of a notch would smooth that, but it adds state for little gain over at most eight steps, so I leave it.

Wheel messages normally go to the control with the focus, and here that can be the picture or the check box. The check box already shares the key handler for that reason, so it gets the wheel handler as well. In that case e.Location is relative to the check box, so I convert it through screen coordinates to the picture and clamp it to the picture's width before using it as the anchor.

An unhandled wheel message travels on to the parent, which may be a scrolling page. I mark the event as handled only when the zoom or the scroll has really changed. Turning the wheel down on a plot at zoom 1 therefore still passes through as it does now, while a turn that enlarges the row does not also scroll the page beneath it.

Hit testing has to follow the drawing exactly, or the user clicks one character and gets another. At zoom 2 and scroll 300 a click at x = 10 is on row pixel 310 of a row 1024 wide. The present call would ask about pixel 10 of a row 512 wide, which is probably the first character whatever is drawn there. The new call asks about 310 in 1024. Both the mouse and the keyboard go through IsCharacterAt, so they share one geometry, including the Raw state.

Dragging brings in a case that does not matter today. While the button is held, the mouse can leave the picture and x can go past its width. With a scrolled row that x would fall on a character hidden beyond the edge and select it unseen. SelectAt therefore ignores an x outside the picture. At zoom 1 such an x lies outside the laid-out row anyway, so practically nothing is lost.

The arrow keys need the opposite treatment, because they can move the selection to a hidden character. ShowCharacter finds the left and right edges of the character's box by probing HitTest along the middle height, and moves the window just far enough. If the box is wider than the picture, its left edge wins. I prefer probing to computing index times an average width, since nothing promises equal boxes. It takes at most a few thousand calls per key press, and none at zoom 1. It does assume that a box crosses the middle of the picture, which should be checked with real readers; when it finds none, the scroll simply stays.

I deliberately keep that scrolling out of SelectCharacter. If a click on a half-visible character shifted the row, the characters would move under the pointer while the button is still down. A clicked character is already at least partly in view, so mouse selection leaves the row where it is. Clamping happens in UpdateControl too, so a change of picture size cannot leave the window past the end of the row.

A test should pin down four things. Without any wheel event the drawn picture is the same as before. After one notch up over x = 300, a click selects the character whose enlarged box is drawn at that place. Repeated Right presses on an enlarged row keep the selected box inside the picture. Finally, turning the wheel back to zoom 1 returns the scroll to 0, and one more notch down leaves the event unhandled.

@@ -7,9 +7,18 @@
 {
     unsafe partial class ReaderPlotController : GenericPlotController
     {
-        /// <summary>
-        /// Fixed 512x160 plot. The check box also forwards key presses, so keyboard handling keeps
-        /// working while it has focus.
+        /// <summary>The row of characters can be laid out over this many picture widths at most.</summary>
+        private const int MaxRowZoom = 8;
+
+        /// <summary>Number of picture widths the row is laid out over; 1 shows the whole row.</summary>
+        private int rowZoom_ = 1;
+
+        /// <summary>Pixel of the laid out row at the left edge of the picture.</summary>
+        private int rowScroll_ = 0;
+
+        /// <summary>
+        /// Fixed 512x160 plot. The check box also forwards key presses and wheel turns, so keyboard
+        /// and wheel handling keep working while it has focus.
         /// </summary>
         public ReaderPlotController(Form parentForm, Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, [MarshalAs(UnmanagedType.U1)]bool reset)
             : base(parentForm, engine, variable, argumentNode, argumentIndex, operationID, reset)
@@ -21,6 +30,7 @@
                 this.pictureBox2.MouseDown += new MouseEventHandler(ImageForm_MouseDown);
                 this.pictureBox2.MouseMove += new MouseEventHandler(ImageForm_MouseMove);
                 pictureBox2.KeyDown += new KeyEventHandler(ImageForm_KeyDown);
+                this.pictureBox2.MouseWheel += new MouseEventHandler(ImageForm_MouseWheel);
 
                 this.checkBox1 = new System.Windows.Forms.CheckBox();
 
@@ -30,6 +40,7 @@
                 this.checkBox1.Text = "Raw";
                 this.checkBox1.UseVisualStyleBackColor = true;
                 this.checkBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImageForm_KeyDown);
+                this.checkBox1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ImageForm_MouseWheel);
                 this.checkBox1.Checked = true;
                 this.panel1.Controls.Add(this.checkBox1);
                 // The handler is attached after Checked is set to true, so the initial state does
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Draws the segmented characters (raw or not, per checkBox1) on the canvas, side by side,
-        /// the selected one (charIndex_) framed.
+        /// the selected one (charIndex_) framed. An enlarged row is drawn aside first, and only its
+        /// visible part goes to the canvas.
         /// </summary>
         public override void UpdateControl([MarshalAs(UnmanagedType.U1)]bool isChildCall, [MarshalAs(UnmanagedType.U1)]bool isMouseLeftButtonDown)
         {
@@ -70,12 +82,21 @@
             Bitmap canvas = pictureBox2.Image as Bitmap;
             if (canvas == null || canvas.Width != pictureBox2.Width || canvas.Height != pictureBox2.Height)
                 canvas = new Bitmap(pictureBox2.Width, pictureBox2.Height);
-            using (Graphics graphics = Graphics.FromImage(canvas))
-                graphics.Clear(Color.White);
             int count = Viz.CharReader.GetCount(reader);
             charIndex_ = Math.Max(0, Math.Min(charIndex_, count - 1));
-            for (int i = 0; i < count; i++)
-                Viz.CharReader.DrawCell(reader, i, 0, 0, canvas.Width, canvas.Height, margin_, checkBox1.Checked, i == charIndex_, pictureBox2.Focused || checkBox1.Focused, canvas);
+            rowScroll_ = ClampScroll(rowScroll_);
+            if (rowZoom_ == 1)
+                DrawRow(reader, count, canvas);
+            else
+            {
+                using (Bitmap row = new Bitmap(RowWidth, canvas.Height))
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    DrawRow(reader, count, row);
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(row, new Rectangle(0, 0, canvas.Width, canvas.Height), new Rectangle(rowScroll_, 0, canvas.Width, canvas.Height), GraphicsUnit.Pixel);
+                }
+            }
             pictureBox2.Image = canvas;
             pictureBox2.Invalidate();
         }
@@ -104,8 +125,35 @@
         }
 
         /// <summary>
+        /// The wheel enlarges or reduces the row around the mouse; with Shift it moves along the
+        /// row. A turn that changes nothing is left to the parent control.
+        /// </summary>
+        private void ImageForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int oldZoom = rowZoom_;
+            int oldScroll = rowScroll_;
+            int step = Math.Sign(e.Delta);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                rowScroll_ = ClampScroll(oldScroll - step * pictureBox2.Width / 4);
+            else
+            {
+                // The sender can be the check box, so the position is converted to the picture.
+                int x = pictureBox2.PointToClient(((Control)sender).PointToScreen(e.Location)).X;
+                x = Math.Max(0, Math.Min(x, pictureBox2.Width - 1));
+                rowZoom_ = Math.Max(1, Math.Min(oldZoom + step, MaxRowZoom));
+                rowScroll_ = ClampScroll((oldScroll + x) * rowZoom_ / oldZoom - x);
+            }
+            if (rowZoom_ == oldZoom && rowScroll_ == oldScroll)
+                return;
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            UpdateControl(false, false);
+        }
+
+        /// <summary>
         /// Moves the character selection with the keyboard: the arrows to the previous or next
-        /// character.
+        /// character, which is scrolled into view.
         /// </summary>
         private void ImageForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -114,17 +162,77 @@
             e.Handled = true;
             int index = charIndex_ + (e.KeyCode == Keys.Left ? -1 : 1);
             if (index >= 0 && index < Viz.CharReader.GetCount((Viz.CharReader*)Viz.AnyVariable.GetTool(currentVariable_)))
+            {
+                ShowCharacter(index);
                 SelectCharacter(index);
-        }
-
-        /// <summary>The character whose box of the canvas holds (x, y), if any, becomes the selected one.</summary>
+            }
+        }
+
+        /// <summary>Width in pixels the whole row of characters is laid out over.</summary>
+        private int RowWidth
+        {
+            get
+            {
+                return pictureBox2.Width * rowZoom_;
+            }
+        }
+
+        /// <summary>Limits a scroll position so that the picture stays filled by the row.</summary>
+        private int ClampScroll(int scroll)
+        {
+            return Math.Max(0, Math.Min(scroll, RowWidth - pictureBox2.Width));
+        }
+
+        /// <summary>Draws the whole row of characters over the full size of the bitmap.</summary>
+        private void DrawRow(Viz.CharReader* reader, int count, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+                graphics.Clear(Color.White);
+            for (int i = 0; i < count; i++)
+                Viz.CharReader.DrawCell(reader, i, 0, 0, target.Width, target.Height, margin_, checkBox1.Checked, i == charIndex_, pictureBox2.Focused || checkBox1.Focused, target);
+        }
+
+        /// <summary>
+        /// The character whose box holds the point (x, y) of the picture, if any, becomes the
+        /// selected one. Characters beyond the edges of the picture are out of reach.
+        /// </summary>
         private void SelectAt(int x, int y)
         {
+            if (x < 0 || x >= pictureBox2.Width)
+                return;
+            int rowX = rowScroll_ + x;
+            int count = Viz.CharReader.GetCount((Viz.CharReader*)Viz.AnyVariable.GetTool(currentVariable_));
+            for (int i = 0; i < count; i++)
+                if (IsCharacterAt(i, rowX, y))
+                    SelectCharacter(i);
+        }
+
+        /// <summary>Whether the box of the character holds the point (rowX, y) of the laid out row.</summary>
+        private bool IsCharacterAt(int index, int rowX, int y)
+        {
             Viz.CharReader* reader = (Viz.CharReader*)Viz.AnyVariable.GetTool(currentVariable_);
-            int count = Viz.CharReader.GetCount(reader);
-            for (int i = 0; i < count; i++)
-                if (Viz.CharReader.HitTest(reader, i, 0, 0, pictureBox2.Width, pictureBox2.Height, margin_, x, y, checkBox1.Checked) != Viz.DraggingHandles.None)
-                    SelectCharacter(i);
+            return Viz.CharReader.HitTest(reader, index, 0, 0, RowWidth, pictureBox2.Height, margin_, rowX, y, checkBox1.Checked) != Viz.DraggingHandles.None;
+        }
+
+        /// <summary>
+        /// Scrolls an enlarged row just far enough to show the box of the character; the left edge
+        /// wins when the box is wider than the picture.
+        /// </summary>
+        private void ShowCharacter(int index)
+        {
+            if (rowZoom_ == 1)
+                return;
+            int y = pictureBox2.Height / 2;
+            int left = 0;
+            while (left < RowWidth && !IsCharacterAt(index, left, y))
+                left++;
+            if (left == RowWidth)
+                return;
+            int right = RowWidth - 1;
+            while (right > left && !IsCharacterAt(index, right, y))
+                right--;
+            int scroll = Math.Max(rowScroll_, right + 1 - pictureBox2.Width);
+            rowScroll_ = ClampScroll(Math.Min(scroll, left));
         }
 
         /// <summary>
